Once our smart-tag icon has been pushed aside by Visual Studio's own tag, the periodic check never brings it back when that tag goes away, and a tag that moves can push it further right. After scrolling, the popup window is placed at the unshifted spot, away from the shifted icon. The check also keeps ticking after the tag is hidden.

The icon should always sit at its anchor unless something is really in the way, and the window should match it. The check should run only while the tag is shown, and should not move the icon while the popup is in use.

The icon has one natural place, the bounds that GetTileBounds derives from the source anchor, and one reason to leave it, which is an overlap with the Visual Studio tag. Three pieces of code decide where things go: the foreground paint, the timer tick and the scroll handler. Each starts from something different, so they can disagree.

The paint does it properly. It takes fresh bounds from GetTileBounds and passes them through CorrectBounds, so any shift is measured from the anchor. If the result differs from the previous tile, it invalidates the old area. I want to keep that order and make the other two places follow it.

The tick is the weak one. It copies the bounds of the existing tile and hands that copy to CorrectBounds. If the tile has already been shifted, the shifted position becomes the starting point. CorrectBounds can only write a new X to the right of the other tag, so nothing in the tick can ever undo a shift.

Take a tile whose anchor gives X=10 and width 16, with a Visual Studio tag from X=14 to X=30 on the same rows. The first correction moves the tile to 34. If the other tag then disappears, GetVsSmartTagBounds yields an empty rectangle, CorrectBounds returns false, and the tick returns at once. The tile stays at 34 with nothing beside it until some later paint happens to recompute it. Starting from the anchor instead, the tick gets 10, sees that it differs from 34, and moves the tile home.

A second case is a tag that moves rather than vanishes. Say it now covers X=36 to X=46. The tick tests the shifted tile, which spans 34 to 50, finds an overlap and pushes it on to 50, although the anchor span of 10 to 26 is free. Measured from the anchor there is no overlap, and the answer is 10. So the fault is the starting point, not the overlap test or the gap of 4 pixels, and I leave both of those alone.

The boolean result of CorrectBounds hides this. False covers both bad input and the absence of a Visual Studio tag, and the tick reads it as nothing to do. Yet the absence of the other tag is exactly when the tile should go home. I prefer a function that takes the home bounds and returns the bounds to use: the same rectangle when nothing is in the way, and a shifted one otherwise. Then there is no status to misread, and no by-reference value that can arrive already shifted.

I consider remembering the unshifted bounds in a field at paint time and letting the tick read them. That works, but it adds state that has to stay in step with scrolling and hiding. GetTileBounds already answers the question from the anchor, so calling it in the tick is simpler. The cost is one more point lookup every 400 ms while the tag is shown, which should be negligible. An empty result has to be rejected there, as the paint does, or the tile would be given empty bounds.

The scroll handler has the same disagreement in another form. It recomputes the anchor and then puts the window at GetTilePoint, with no correction at all. In the first example the paint puts the icon at 34 while the window goes to 10, on top of the other tag. Running the same two steps as the paint gives both the same position. When no point can be found, the rectangle is empty and its location is the client origin. That is also what an empty point gives today, so this case does not change.

Letting the tile go home raises a new question: what if the user is working in the popup at that moment? Moving the tile from under the pointer would probably raise a tile-leave event and close the window. The tick should therefore wait while the pointer is in the window or its menu is active. Because it runs again 400 ms later, postponing needs no bookkeeping; the first tick after the user is done makes the move. This also holds back shifts away from the other tag during use, which I think is the better trade.

That pause applies to the tick only. The paint still places the tile from the current situation whenever it runs, as it does now, because it has to build a tile each time and has no position to preserve. I also rely on MouseInForm being false for a window that exists but is not shown. That is probably so, but it should be checked, since a wrong answer would delay a move for as long as it lasted.

Then there is the timer's lifetime. StartTimer creates and starts it only when the field is null, and hiding the tag does not stop it. After the first paint the timer therefore ticks for good, whether or not there is an icon. An enabled Windows Forms timer is also kept alive by the framework, and its Tick handler holds the manager, so the manager can outlive its usefulness.

I stop the timer where the tag becomes hidden, in the same finally block as the flag, so the two change together. StartTimer then has to restart an existing timer that is not enabled, not only create a missing one. Checking Enabled first keeps repeated paints from touching a running timer. Keeping one instance is simpler than building a new one for each show, and the interval stays at 400.

For disposal I pass the component container to the timer's constructor, since that container is already disposed in Dispose. The timer then goes with the rest even if the tag was never hidden properly. If a hide comes after the container is gone, Stop on a disposed and already disabled timer does nothing harmful. The comment on the container should mention the timer as well.

A test should pin the placement first: home bounds with no other tag, with a tag beside them, and with an overlapping one, expecting 10, 10 and 34 for the figures above. Then a tick after the overlap disappears should bring the tile back to 10, and the same tick with the menu active should leave it at 34. Finally, the timer should be disabled after a hide and enabled again by the first paint after the next show. Nothing public changes, so SmartTagEngine, which only constructs DefaultSmartTagManager with no arguments, carries on as it is.

@@ -30,7 +30,7 @@
     #region Data
 
     /// <summary>
-    /// Passed to the BigHint and ZenmeRixEvents constructors, and disposed in Dispose.
+    /// Passed to the BigHint, ZenmeRixEvents and timer constructors, and disposed in Dispose.
     /// </summary>
     private Container components = null;
     private BigHint _BigHint = null;
@@ -163,7 +163,7 @@
       if (newTileBounds == Rectangle.Empty)
         return;
 
-      CorrectBounds(ref newTileBounds, ea.TextView);
+      newTileBounds = GetClearBounds(newTileBounds, ea.TextView);
 
       if ((oldTileBounds != Rectangle.Empty) && (newTileBounds.Equals(oldTileBounds) == false))
         ea.TextView.Invalidate(oldTileBounds);
@@ -184,9 +184,10 @@
       StartTimer();
     }
     /// <summary>
-    /// Every 400 ms, re-runs CorrectBounds on the existing tile's bounds. For example, a tile at
-    /// X=10, width 16, overlapping a Visual Studio tag whose client Right is 30 moves to X=34. Then
-    /// both the old area and the tile are repainted.
+    /// Every 400 ms while the tag is shown, works out again where the tile belongs, starting from
+    /// its anchor. For example, a tile at X=10, width 16, overlapping a Visual Studio tag whose
+    /// client Right is 30 moves to X=34, and goes back to X=10 once that tag is gone. Then both the
+    /// old area and the tile are repainted. Nothing moves while the tag window is in use.
     /// </summary>
     private void Timer_Tick(object sender, System.EventArgs e)
     {
@@ -203,12 +204,17 @@
       if (view.LineIsVisible(_TilePos.Line) == false)
         return;
 
+      // Moving the tile now could close the window under the user's mouse; a later tick catches up.
+      if (IsTagWindowInUse() == true)
+        return;
+
+      // The tile itself may already be shifted, so the anchor is the starting point.
+      Rectangle homeBounds = GetTileBounds(view);
+      if (homeBounds == Rectangle.Empty)
+        return;
+
       Rectangle oldTileBounds = _LastTileCreated.Bounds;
-      Rectangle newTileBounds = oldTileBounds;
-
-      // False means no Visual Studio tag rectangle was available, so nothing is moved.
-      if (CorrectBounds(ref newTileBounds, view) == false)
-        return;
+      Rectangle newTileBounds = GetClearBounds(homeBounds, view);
 
       if(newTileBounds.Equals(oldTileBounds))
         return;
@@ -230,9 +236,10 @@
         return;
 
       _TilePos = GetTilePos();
-      // GetTilePoint gives client coordinates, which are converted to screen coordinates as in
-      // ShowTagHint for the same window.
-      _SmartTag.Location = (Point)NativeMethods.ClientToScreen(ea.TextView.Handle, GetTilePoint(ea.TextView));
+      // The window goes where a paint puts the tile. These are client coordinates, which are
+      // converted to screen coordinates as in ShowTagHint for the same window.
+      Rectangle tileBounds = GetClearBounds(GetTileBounds(ea.TextView), ea.TextView);
+      _SmartTag.Location = (Point)NativeMethods.ClientToScreen(ea.TextView.Handle, tileBounds.Location);
     }
     /// <summary>
     /// Only the current tile opens the window, placed at the tile's top-left client corner.
@@ -573,41 +580,63 @@
     {
       TextView.Invalidate(GetTileBounds(TextView));
     }
+    /// <summary>
+    /// Called by every paint. Creates the timer once, and starts it again after StopTimer.
+    /// </summary>
     private void StartTimer()
     {
       if (_Timer == null)
       {
-        _Timer = new Timer();
+        _Timer = new Timer(components);
         _Timer.Tick += new EventHandler(Timer_Tick);
         _Timer.Interval = 400;
+      }
+
+      if (_Timer.Enabled == false)
         _Timer.Start();
-      }
-    }
-    /// <summary>
-    /// Returns false when there is nothing to compare against, and true otherwise. On overlap it
-    /// moves only X, to 4 px past the Visual Studio tag's right edge.
-    /// </summary>
-    private bool CorrectBounds(ref Rectangle bounds, TextView textView)
-    {
-      if (bounds == Rectangle.Empty)
+    }
+    /// <summary>
+    /// Stops the timer but keeps it for the next StartTimer call; the container disposes it.
+    /// </summary>
+    private void StopTimer()
+    {
+      if (_Timer != null)
+        _Timer.Stop();
+    }
+    /// <summary>
+    /// True while the mouse is over the tag window or its menu is active.
+    /// </summary>
+    private bool IsTagWindowInUse()
+    {
+      if (_SmartTag == null)
         return false;
+
+      return ((_SmartTag.MouseInForm == true) || (_SmartTag.MenuActive == true));
+    }
+    /// <summary>
+    /// Takes the bounds the tile has at its anchor and returns the bounds it should use. They are
+    /// the same unless they overlap the Visual Studio tag; then only X differs, 4 px past that
+    /// tag's right edge. Pass the anchor bounds, never the bounds of a tile already shifted.
+    /// </summary>
+    private Rectangle GetClearBounds(Rectangle homeBounds, TextView textView)
+    {
+      if (homeBounds == Rectangle.Empty)
+        return homeBounds;
       if (textView == null)
-        return false;
-
-      Rectangle VsSmartTagBounds = GetVsSmartTagBounds(textView);
-      if (VsSmartTagBounds == Rectangle.Empty)
-        return false;
+        return homeBounds;
+
+      Rectangle vsSmartTagBounds = GetVsSmartTagBounds(textView);
+      if (vsSmartTagBounds == Rectangle.Empty)
+        return homeBounds;
 
       // GetSmartTagRect's rectangle is converted to the view's client coordinates before it is
       // compared with the tile.
-      VsSmartTagBounds = textView.ToClientRect(VsSmartTagBounds);
-
-      if (bounds.IntersectsWith(VsSmartTagBounds) == false)
-        return true;
-
-      bounds.X = VsSmartTagBounds.Right + 4;
-
-      return true;
+      vsSmartTagBounds = textView.ToClientRect(vsSmartTagBounds);
+
+      if (homeBounds.IntersectsWith(vsSmartTagBounds) == false)
+        return homeBounds;
+
+      return new Rectangle(vsSmartTagBounds.Right + 4, homeBounds.Y, homeBounds.Width, homeBounds.Height);
     }
     /// <summary>
     /// Reads the tag rectangle through IVsTextViewEx.GetSmartTagRect; any failed cast, failed
@@ -709,6 +738,7 @@
       finally
       {
         _TagIsVisible = false;
+        StopTimer();
       }
     }
     /// <summary>
